The data dump and free format entries of a LIN schedule table each spell out the same BYTE-VALUES output separately, so a later correction to one can easily miss the other. Have that output defined once for both entry kinds, with the exported XML unchanged.

In writeLinCluster, the branches for IDataDumpEntry and IFreeFormat end with the same sequence: open BYTE_VALUES, write one BYTE_VALUE per long in ByteValues, close the wrapper, then close the entry. Only the data dump copy explains what an empty list produces, so someone reading the free format branch has to work out for themselves that the rule is the same. Nothing ties the two copies together, and a change to how the bytes are written has to be made twice.

I want the wrapper and its loop in one private method that takes the values, with each branch calling it at the point where it opens BYTE_VALUES today. Folding the two branches into one is the other possibility, but the entries differ: the data dump branch deals with an assigned controller before its bytes, while free format goes straight from POSITION_IN_TABLE to them. Passing only the values keeps those differences in the branches and avoids making the method know about either entry type. The explanation of the empty case moves along with the loop, so it covers both callers.

The balance of start and end calls is the thing to watch. The new method closes only the wrapper it opens, and each branch keeps its own final writeEndElementCR for the entry. With ByteValues of 1, 2, 3, a free format entry gives a BYTE-VALUES element holding three BYTE-VALUE children in that order, both now and afterwards. With an empty list, both forms give an empty BYTE-VALUES wrapper, so I add no count check.

The parameter is IEnumerable&lt;long&gt;, since both loops already read the values as long; the declared type of ByteValues on the two interfaces is probably a generic list of long, which still has to be checked. writeLinCluster keeps its signature, so its caller is unaffected. A test should export one entry of each kind, with several bytes and with none, and compare the element order and nesting.

@@ -634,13 +634,7 @@
                                     writeAssignedControllerRef(scheduleTableEntry2.AssignedController);
                                     setFilter(linCluster);
                                 }
-                                writeStartElementCR(BYTE_VALUES);
-                                // Each long in ByteValues becomes one BYTE-VALUE, so three values
-                                // give three elements and an empty list gives an empty BYTE-VALUES
-                                // wrapper.
-                                foreach (long num in scheduleTableEntry2.ByteValues)
-                                    writeElementValue(BYTE_VALUE, num);
-                                writeEndElementCR();
+                                writeScheduleEntryByteValues(scheduleTableEntry2.ByteValues);
                                 writeEndElementCR();
                             }
                             else if (scheduleTableEntry is IFreeFormat)
@@ -652,10 +646,7 @@
                                 writeStartElementCR(FREE_FORMAT);
                                 writeElementValue(DELAY, scheduleTableEntry2.Delay);
                                 writeElementValue(POSITION_IN_TABLE, scheduleTableEntry2.PositionInTable);
-                                writeStartElementCR(BYTE_VALUES);
-                                foreach (long num in scheduleTableEntry2.ByteValues)
-                                    writeElementValue(BYTE_VALUE, num);
-                                writeEndElementCR();
+                                writeScheduleEntryByteValues(scheduleTableEntry2.ByteValues);
                                 writeEndElementCR();
                             }
                             else if (scheduleTableEntry is ISaveConfigurationEntry)
@@ -717,5 +708,17 @@
             writeEndElementCR();
             writeEndElementCR();
         }
+        /// <summary>
+        /// Writes the BYTE-VALUES element of a LIN schedule table entry. Each value becomes one
+        /// BYTE-VALUE, so three values give three elements and an empty list gives an empty
+        /// BYTE-VALUES wrapper.
+        /// </summary>
+        private void writeScheduleEntryByteValues(IEnumerable<long> byteValues)
+        {
+            writeStartElementCR(BYTE_VALUES);
+            foreach (long num in byteValues)
+                writeElementValue(BYTE_VALUE, num);
+            writeEndElementCR();
+        }
     }
 }
